The CSV loader splits every line on the list separator and ignores quotes. Spreadsheet exports often quote fields that contain the separator, for example "1,234" or a column name like "Men who have sex with men, MSM". Today those columns shift or the load fails as non-numeric. The saver only partly quotes: column names and the appended version and timestamp values are never quoted, and embedded quotes are never escaped. Reading and writing should both handle standard quoted fields, including escaped quotes and line breaks inside quotes, so that exported files load and saved files read back unchanged.

The loader reads the header with reader.ReadLine().Split(listSeparator). It splits every data row the same way, and DetectDecimalSeparator splits its sample row the same way. A double quote is never treated as special. The only quote handling sits in DetectListSeparator. It tracks isQuoted, escaped doubled quotes and newlines inside quotes, but it uses them only to count candidate separators. Once the separator is chosen, the rest of the loader forgets about quotes. Detection and parsing therefore disagree about what a field is.

The saver makes this worse. Inside the row loop it wraps a value in quotes when the value contains listSeparator. It writes column names raw, it writes versionString and timeStamp raw, and it never doubles a quote that appears inside a value. Its own quoting therefore yields files that the loader splits in the wrong places. A value that holds a quote and the separator produces a line that no CSV reader can parse cleanly.

Take a header Year,Cases,Rate followed by the row 1990,"1,234",5.5. DetectListSeparator counts ',' twice in the header and returns ','. DetectDecimalSeparator then runs with only '.' and ';' as candidates. It sees '.' once, in 5.5, and picks '.'. The row loop splits the row into four pieces: 1990, "1, 234" and 5.5. rows[1] is "1 with a leading quote, so Convert.ToDouble throws FormatException. The caller gets "contains at least one non-numeric value" and the row is not added. With quote-aware splitting the same row gives three fields: 1990, 1,234 and 5.5. Convert.ToDouble with a fresh NumberFormatInfo (decimal '.', group ',') reads 1,234 as 1234, so the row becomes 1990, 1234, 5.5.

A header such as Year,"Men who have sex with men, MSM" has a similar problem. Today it becomes three columns, named Year, "Men who have sex with men and MSM" with a stray quote at each end. Every later row is then checked against three headers. After the change it is two columns with the quotes removed. The Version and Timestamp checks also compare the unquoted, trimmed name, so "Version" written in quotes is still recognised.

My plan is one private splitter, ReadFields, that reads one record from the StreamReader and returns its fields as a string array. All three places that now call ReadLine().Split use it. Its rules mirror those in DetectListSeparator. An opening quote counts only at the start of a field. Inside quotes, a doubled quote is one literal quote and a single quote closes the field. A separator outside quotes ends the field. If a line ends while a quote is still open, the next line is read and joined with '\n', so the record keeps the line break. Keeping the same rules as the detector means both agree on where fields end.

I considered a lighter fix: split on the separator, then trim surrounding quotes from each piece. That fails for the exact case that matters, a separator inside quotes, because the split has already broken the field in two. I also considered reading the whole file and parsing it in one pass. That would change how the blank-header skip loop and the row loop are built. A per-record reader keeps both loops as they are, with only their source of fields swapped.

Current failure behaviour has to be kept. On an empty file, ReadLine returns null, Split throws NullReferenceException, and the last catch reports it. In ReadFields the first thing that touches the line is line.Length, which throws the same exception with the same message, so the report is unchanged. The splitter returns one empty field for a blank line, just as Split does. The headers.Length == 1 check for skipping blank lines before the header therefore still works. Rows with fewer fields than headers still throw IndexOutOfRangeException at rows[i], and extra fields are still ignored. Those comments stay true, but the one about ReadLine and Split on an empty file needs rewording.

There are a few edge cases. Characters after a closing quote are kept, as in "a"b, which gives ab. A quote that is not at the start of a field is literal text. A quoted field that is never closed before the end of the stream ends at the stream's end instead of looping. Line breaks inside quotes come back as '\n' whatever the file used, because ReadLine has already stripped the original break. That loss matters only for text columns. In a number column, such a value would fail to parse anyway.

DetectDecimalSeparator has to use the same splitter. Otherwise its sample record could be cut differently from the rows that are actually parsed. For a quoted multi-line field it would even read a different number of physical lines. Its loop guards with !reader.EndOfStream before reading, so ReadFields never gets null there. The counting logic is unchanged, because it already works per field. The only difference is that quoted fields arrive whole and without quotes. In the example row, '.' still counts once and ',' is not a candidate.

On the writing side I will use a small helper, QuoteField. It wraps a string in double quotes and doubles any quotes inside it when the string contains the list separator, a quote or a line break. Otherwise it returns the string unchanged. It applies to column names, cell values and the two appended strings versionString and timeStamp. Callers will notice two differences. A column name containing the separator is now quoted, as the loader expects. A value containing a quote is now written as, for example, "He said ""hi""" instead of raw. Values without the separator, quotes or line breaks are written exactly as before. That covers every numeric output in practice, and the test's version string "HIV Modelling Tool v.1.0.0" and timestamp "2020/01/02 03:04:05" with ";". The existing example of 12.5 written as "12,5" when both separators are ',' still holds.

ReadFields needs StringBuilder, so I add a using for System.Text. No public signature changes. LoadDataTableFromCSVFile and SaveDataTableToCSV keep their parameters and defaults, so every existing call compiles and behaves the same on unquoted input.

Tests should pin down several cases. Loading 1990,"1,234",5.5 should give 1234 in the second column with no error. A quoted header containing the separator should become a single column name. An escaped quote in a kept Version column should read back as one quote. A quoted value spanning two lines should be one row, not two. An empty file should still call the handler with the "An error occured" message. A round trip should keep a column name containing ';' when the saver writes with ";" and the loader reads it back with Version and Timestamp kept.

@@ -16,6 +16,7 @@
     using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Text;
 
     public static class CSVUtilities
     {
@@ -70,11 +71,11 @@
                     reader.DiscardBufferedData();
 
                     // Blank lines before the header are skipped, since a blank line splits into a
-                    // single empty item. On an empty file ReadLine returns null and Split throws,
-                    // which the last catch reports.
-                    string[] headers = reader.ReadLine().Split(listSeparator);
+                    // single empty item. On an empty file ReadLine returns null and ReadFields
+                    // throws, which the last catch reports. Quoted header names lose their quotes.
+                    string[] headers = ReadFields(reader, listSeparator);
                     while (headers.Length == 1 && string.IsNullOrWhiteSpace(headers[0]) && !reader.EndOfStream)
-                        headers = reader.ReadLine().Split(listSeparator);
+                        headers = ReadFields(reader, listSeparator);
 
                     // Field positions of the Version and Timestamp headers, or -1 when absent; the
                     // row loop uses them to skip those fields.
@@ -111,8 +112,9 @@
                     while (!reader.EndOfStream)
                     {
                         // A row with fewer fields than headers throws IndexOutOfRangeException at
-                        // rows[i]; fields beyond the header count are ignored.
-                        string[] rows = reader.ReadLine().Split(listSeparator);
+                        // rows[i]; fields beyond the header count are ignored. A quoted field may
+                        // hold the list separator, e.g. "1,234" stays one field.
+                        string[] rows = ReadFields(reader, listSeparator);
 
                         DataRow dataRow = dataTable.NewRow();
                         // Skipped Version and Timestamp fields have no column, so the table's
@@ -197,7 +199,7 @@
             StreamWriter writer = new StreamWriter(csvFileName, false);
             for (int i = 0; i < dtDataTable.Columns.Count; i++)
             {
-                writer.Write(dtDataTable.Columns[i].ColumnName);
+                writer.Write(QuoteField(dtDataTable.Columns[i].ColumnName, listSeparator));
                 if (i < dtDataTable.Columns.Count - 1)
                 {
                     writer.Write(listSeparator);
@@ -227,12 +229,10 @@
                     if (!Convert.IsDBNull(dr[i]))
                     {
                         string value = Convert.ToString(dr[i], nfi);
-                        // A value holding the list separator is wrapped in double quotes; e.g.
-                        // with "," as both separators, 12.5 becomes "12,5" in quotes.
-                        if (value.Contains(listSeparator))
-                            value = string.Format("\"{0}\"", value);
-
-                        writer.Write(value);
+                        // A value holding the list separator, a quote or a line break is wrapped in
+                        // double quotes; e.g. with "," as both separators, 12.5 becomes "12,5" in
+                        // quotes.
+                        writer.Write(QuoteField(value, listSeparator));
                     }
                     if (i < dtDataTable.Columns.Count - 1)
                     {
@@ -242,8 +242,8 @@
                 // The same version and timestamp strings are repeated on every row.
                 if (hasVersions)
                 {
-                    writer.Write(listSeparator + versionString);
-                    writer.Write(listSeparator + timeStamp);
+                    writer.Write(listSeparator + QuoteField(versionString, listSeparator));
+                    writer.Write(listSeparator + QuoteField(timeStamp, listSeparator));
                 }
                 writer.Write(writer.NewLine);
             }
@@ -362,9 +362,9 @@
             int rowsRead = 0;
             while (rowsRead < rowCount && !reader.EndOfStream)
             {
-                // Reads whole lines from wherever the reader stands, so in the loader this is the
-                // line after the header.
-                var row = reader.ReadLine().Split(listSeparator);
+                // Reads whole records from wherever the reader stands, so in the loader this is
+                // the record after the header. Quoted fields arrive whole and without quotes.
+                var row = ReadFields(reader, listSeparator);
                 foreach (string rowItemAsString in row)
                 {
                     for (int j = 0; j < candidateSeparatorsAsStrings.Count; j++)
@@ -402,5 +402,89 @@
                 return candiateSeparators[maxIndex];
             return '\0';
         }
+
+        /// <summary>
+        /// Reads one record from the reader and splits it into fields, honouring double quotes
+        /// the same way DetectListSeparator does: an opening quote counts only at the start of a
+        /// field, a doubled quote inside quotes is one literal quote, and a line that ends inside
+        /// quotes continues on the next line, joined with '\n'.
+        /// </summary>
+        /// <param name="reader"> StreamReader constructed using the CSV file.</param>
+        /// <param name="listSeparator"> List separator splitting the fields.</param>
+        /// <returns> The fields of the record, without their enclosing quotes.</returns>
+        private static string[] ReadFields(StreamReader reader, char listSeparator)
+        {
+            // At the end of the stream ReadLine returns null and line.Length below throws
+            // NullReferenceException, as Split on a null line did.
+            string line = reader.ReadLine();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool isQuoted = false;
+            bool firstChar = true;
+            int pos = 0;
+            while (true)
+            {
+                if (pos == line.Length)
+                {
+                    // A line ending inside quotes continues on the next line; an unclosed quote
+                    // at the end of the stream ends the field there.
+                    if (isQuoted)
+                    {
+                        string nextLine = reader.ReadLine();
+                        if (nextLine != null)
+                        {
+                            field.Append('\n');
+                            line = nextLine;
+                            pos = 0;
+                            continue;
+                        }
+                    }
+                    break;
+                }
+
+                char character = line[pos++];
+                if (isQuoted)
+                {
+                    if (character == '"')
+                    {
+                        if (pos < line.Length && line[pos] == '"')
+                        {
+                            field.Append('"'); //Escaped quote
+                            pos++;
+                        }
+                        else
+                            isQuoted = false;
+                    }
+                    else
+                        field.Append(character);
+                }
+                else if (character == listSeparator)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    firstChar = true;
+                    continue;
+                }
+                else if (character == '"' && firstChar)
+                    isQuoted = true;
+                else
+                    field.Append(character);
+
+                firstChar = false;
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes, doubling any quotes inside it, when it holds the list
+        /// separator, a quote or a line break; other values are returned unchanged.
+        /// </summary>
+        private static string QuoteField(string value, string listSeparator)
+        {
+            if (value.Contains(listSeparator) || value.Contains("\"") || value.Contains("\n") || value.Contains("\r"))
+                return string.Format("\"{0}\"", value.Replace("\"", "\"\""));
+            return value;
+        }
     }
 }
